In admin mode the only command for changing the current location opens the location picker. An administrator who has moved to another location and wants to get back to the crib's own device location has to find that node in the tree by hand, which is slow and easy to get wrong.

Offer a direct way back, bindable from the view as `ReturnToDeviceLocationCommand`. It should set the current location to the device location without a prompt. It must be unavailable while the current tab has unsaved changes, and when the device location is already current. The picker command stays as it is.

The constructor wires one location command, UpdateCurrentLocationCommand, and its result arrives in OnNewLocationPicked, which hands Info the location reloaded from the picked node's Id. Every change of location in admin mode therefore goes through a choice in the tree. That is right for going somewhere new, but going back is different: the destination is already known, because Info carries a DeviceLocation. Nothing on this class uses that to offer a return, so the administrator has to recognise and pick the device's own node again.

I add a second command next to the existing one, ReturnToDeviceLocationCommand, rather than changing how the picker opens. Preselecting the device location in the picker would still need a confirmation, and it would take away a sensible starting point for someone moving to a nearby location. A separate command leaves the picker's behaviour alone and gives the view something it can bind to a plain button. The view casts its DataContext to AdminModeManager, so a binding by that name should resolve once the markup has one. Until then the command exists but nobody can press it.

For error handling I reuse the same factory, the same AdminSelectNewCurrentLocation_InTCApp condition and the same handler type as the picker command. From an operator's point of view a failure here is the same failure: the current location could not be changed. A dedicated condition would mean a new enum member and probably new text elsewhere, which is a lot for a shortcut. The comment above the picker command speaks of a single command, so it has to cover both now, and the header summary of what the constructor wires needs the same correction.

When it runs, the new command opens a connection, reloads the device location by primary key and passes the result to UpdateCurrentLocation. I could hand over Info.DeviceLocation directly, but OnNewLocationPicked deliberately reloads the full location before giving it to Info, and the device's own copy may be older than the stored row. Following the same path means both commands supply the same kind of object. If the stored row were missing, the outcome would be whatever the getter returns for an unknown key, exactly as for a picked node; I leave that alike in both.

Availability has two parts. The first is the existing rule about unsaved changes, which I get by calling CanExecuteUpdateCurrentLocation so the two commands cannot drift apart on it. The second is that there must be somewhere to return from, so the current location's Id has to differ from the device location's Id. LocalModeEnabled looks tempting for this, but it is also true for locations below the device location, and an administrator sitting on one of those should still be able to go up to the device itself.

Suppose the device location has Id 12 and the current location has Id 40, with no unsaved changes. Today the only route is to open the picker and select node 12. With the new command, the check compares 40 with 12, allows execution, and UpdateCurrentLocation receives the location loaded for 12. If the current location is already 12, the comparison is false and the command is disabled, so a pointless reload never happens.

There is one edge to respect: the current location can be null, since leaving admin mode clears it, and WPF may still query a bound command around that moment. The check therefore matches a non-null location before reading its Id, and answers false otherwise. Whether a button refreshes promptly after a location change depends on how AdvancedCommand raises its requery, which still has to be checked when the view is bound.

Tests should pin down that the command is disabled with the current tab changed, with equal Ids and with no current location, and enabled for a different location, including one below the device. Executing it should pass Info a location whose Id is the device's. The picker command should be asserted to stay enabled when the device location is already current, because the new Id comparison belongs only to the return command.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool crib's administration mode. It creates one screen manager per admin tab on first
  * use, tracks which one is current, and keeps that manager's selected flag in step with its own.
- * The constructor wires the change-current-location command, subscribes to current-location
+ * The constructor wires the commands that pick a new current location and that return to the
+ * device location, subscribes to current-location
  * updates so it can recompute LocalModeEnabled, and runs an admin login check; if that check fails
  * or is cancelled, it calls Exit straight away. Exit disposes only the tab managers that were
  * created, unsubscribes, clears the current location and then invokes the caller's exit callback.
@@ -73,6 +74,12 @@
         }
 
         public ICommand UpdateCurrentLocationCommand { get; }
+
+        /// <summary>
+        /// Makes the device location current again without opening the location picker.
+        /// </summary>
+        public ICommand ReturnToDeviceLocationCommand { get; }
+
         public TabItem SelectedTabItem { get; set; }
         public string Instructions => ToolControlSystem.LocalizedText.GUIStrings.AdministrationMode;
 
@@ -143,9 +150,14 @@
         {
             this.Info = info;
             this.mExitCallback = exitCallback;
-            // Failures are reported through the device error handler factory under the admin
-            // select-location condition; the command stays disabled while the current tab has
+            // Both location commands report failures through the device error handler factory under
+            // the admin select-location condition, and both stay disabled while the current tab has
             // unsaved changes.
+            this.ReturnToDeviceLocationCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AdminSelectNewCurrentLocation_InTCApp, HandlerType.HardwareWarnings, true)
+            {
+                ExecuteDelegate = _ => ExecuteReturnToDeviceLocation(),
+                CanExecuteDelegate = _ => CanExecuteReturnToDeviceLocation(),
+            };
             this.UpdateCurrentLocationCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AdminSelectNewCurrentLocation_InTCApp, HandlerType.HardwareWarnings, true)
             {
                 ExecuteDelegate = _ => ExecuteUpdateCurrentLocation(),
@@ -301,5 +313,26 @@
             // handed to Info.
             this.Info.UpdateCurrentLocation(locationGetter.GetByPrimaryKey(obj.Id));
         }
+
+        private void ExecuteReturnToDeviceLocation()
+        {
+            using var dbConnection = DalFactory.GetDbConnection(this.Info.DbConnectionString);
+            dbConnection.Open();
+
+            var locationGetter = new WcfLocationGetter(dbConnection);
+            // Reloaded by primary key like a picked location, so Info gets the stored location
+            // rather than the copy the device holds.
+            this.Info.UpdateCurrentLocation(locationGetter.GetByPrimaryKey(this.Info.DeviceLocation.Id));
+        }
+
+        private bool CanExecuteReturnToDeviceLocation()
+        {
+            // Compared by Id rather than through LocalModeEnabled, which is also true for locations
+            // below the device location. Exit clears the current location, so a missing one counts
+            // as nothing to return from.
+            return this.CanExecuteUpdateCurrentLocation() &&
+                   this.Info.CurrentLocation is { } currentLocation &&
+                   currentLocation.Id != this.Info.DeviceLocation.Id;
+        }
     }
 }
